Writing a download context back to its stored item is all or nothing. A caller that only wants to save a new state also overwrites the path, URI, size and everything else with the context's copies, so a stored value that changed in the meantime is silently lost.

Let callers choose which of the written-back fields to save. Existing calls must keep writing the same fields with the same result. The Id must still match, and Id and LMTime still never change. Choosing no field leaves the item untouched and is reported as false, just like an Id mismatch.

FromContext does one thing today: it compares the Ids, returns false if they differ, and otherwise copies eight fields from the context to the item and returns true. Those fields are Path, Uri, Size, Stor, MTime, Stat, DownloadId and Prepared. Nothing between the Id check and the final return lets a caller narrow that set, so any write-back is a write-back of everything.

That matters because the context is a separate object holding its own copies of the values. If the stored item gains a newer value while a context is alive, the next write-back replaces it with whatever the context still holds, even if the caller only meant to record a new Stat. I know of one caller, the context's own update, which passes a lambda calling FromContext with the stored item and itself to Set.UpdateItem. Whether anything currently alters an item behind a live context still has to be checked, but the method offers no protection either way.

A concrete case shows it. Take an item and a context with the same Id, where the item's Path is "/a/new.txt" and the context's Path is still "/a/old.txt", and the context has a fresh Stat. Under the present lines the item ends up with the new Stat, but also with Path "/a/old.txt", and the method returns true. With a selection of only Stat, the item gets the new Stat, keeps "/a/new.txt", and the method still returns true.

The selection is a flags enum nested in DownloadMetaDb, called ItemFields, with one bit per field that is written back. Nesting it keeps a fairly general name from clashing with anything in the surrounding namespaces. The bits run from 1 for Path to 128 for Prepared, and All is the union of the eight, which is 255. I spell All out as a union of the named members so that it reads as the same list the method copies.

I considered a separate method for each narrow case, say one that writes only the state. That would be quick, but each new combination would need another method with its own Id check, and the rules would drift apart. Another route is to compare each field and write only those that differ. That does not solve the problem at all: in the example above the stale Path differs, so it would still be written. Only the caller knows which side is current, so the caller has to say.

The selection becomes an optional last parameter of FromContext, defaulting to All. A call with just an item and a context compiles as it does now and writes the same eight fields in the same order. The compiled signature does change, so any assembly that calls this method has to be rebuilt along with it. For a source tree built as a whole that is probably no concern, and it avoids a second overload that does nothing except forward.

The empty selection needs a decision. Returning true would claim a write that never happened, and UpdateItem probably uses the result to decide whether the item should be saved. The existing comment ties false to an untouched item, so I extend that meaning: false comes back when the Ids differ or when nothing is selected. True then means at least one field was assigned, though the assigned value may equal the old one.

Since an enum parameter accepts any integer through a cast, I mask the selection with All before testing it. A value of 256 becomes None and yields false with the item unchanged. A value of 288 becomes 32, which is Stat alone, so only Stat is written and the result is true. Without the mask, 256 would pass the empty check, assign nothing and still return true.

The Id comparison stays first, ahead of any look at the selection. A context with a different Id therefore cannot touch the item whatever is selected. Id and LMTime get no member in the enum, because the present method deliberately leaves both alone and its comment says so. Offering a flag for LMTime would be a different decision about which side owns that value, and the need here is only to narrow the write-back.

The bit test goes into a small private helper, Has, rather than being repeated with its parentheses on eight lines. Enum.HasFlag would also work, but it answers true for a zero flag and depends on the framework version the project targets, which I would rather not rely on. With the helper each assignment stays a single line, in the same style as the one-line Id check, and the field order stays easy to compare with the enum.

Two comments need to follow the behaviour. The file header says FromContext writes back only when the Ids match, which remains true but omits the choice of fields. The summary on FromContext lists the Id mismatch as the only reason for false, and that would become incomplete. The comment about Id and LMTime keeps its substance, with the stronger wording that no selection includes them.

A test should pin the default first: with matching Ids and no selection given, all eight fields take the context's values while LMTime stays put. Then each single flag should change its own field and leave the other seven alone, which catches a line wired to the wrong bit. A combination such as Stat and Prepared, value 160, is worth one case. Finally, None, 256 and a mismatched Id combined with All should each return false and leave every field as it was.

@@ -2,7 +2,8 @@
  * Converts stored download records to and from the download context used during transfer. An Item
  * becomes a UfaDownloadContext bound to a download set, and a stored Part becomes a context part.
  * Node entries map both ways between the stored Node and the server response node type. ToContext
- * and FromContext form a pair, but FromContext writes back only when the Ids match.
+ * and FromContext form a pair, but FromContext writes back only when the Ids match, and only the
+ * fields that the caller selects. Without a selection it writes every field it can.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,29 @@
     /// </summary>
     public static class DownloadMetaDb
     {
+        /// <summary>
+        /// Names the item fields that FromContext can write back. Id and LMTime have no entry here
+        /// because neither is ever written back.
+        /// </summary>
+        [Flags]
+        public enum ItemFields
+        {
+            /// <summary>Selects nothing, so the item is left untouched.</summary>
+            None = 0,
+
+            Path = 1 << 0,
+            Uri = 1 << 1,
+            Size = 1 << 2,
+            Stor = 1 << 3,
+            MTime = 1 << 4,
+            Stat = 1 << 5,
+            DownloadId = 1 << 6,
+            Prepared = 1 << 7,
+
+            /// <summary>Selects every field that can be written back.</summary>
+            All = Path | Uri | Size | Stor | MTime | Stat | DownloadId | Prepared,
+        }
+
         #region Item <---->DownloadContext
         /// <summary>
         /// Copies each listed field into a new context bound to set.
@@ -58,21 +82,38 @@
             return ctx;
         }
         /// <summary>
-        /// Returns false and leaves the item untouched when the Ids differ. Id and LMTime are not
-        /// written back, so the item keeps its own values for both.
+        /// Writes the selected fields of the context back to the item and returns true. Returns
+        /// false and leaves the item untouched when the Ids differ or when no field is selected.
+        /// Id and LMTime are never written back, whatever is selected, so the item keeps its own
+        /// values for both.
         /// </summary>
-        public static bool FromContext(this Item it, UfaDownloadContext ctx)
+        /// <param name="it">The stored item to update.</param>
+        /// <param name="ctx">The context to read from.</param>
+        /// <param name="fields">The fields to write; all of them by default.</param>
+        public static bool FromContext(this Item it, UfaDownloadContext ctx, ItemFields fields = ItemFields.All)
         {
             if (it.Id != ctx.Id) return false;
-            it.Path = ctx.Path;
-            it.Uri = ctx.Uri;
-            it.Size = ctx.Size;
-            it.Stor = ctx.Stor;
-            it.MTime = ctx.MTime;
-            it.Stat = ctx.Stat;
-            it.DownloadId = ctx.DownloadId;
-            it.Prepared = ctx.Prepared;
+            // Bits outside All name no field, so they must not count as a selection.
+            fields &= ItemFields.All;
+            if (fields == ItemFields.None) return false;
+
+            if (Has(fields, ItemFields.Path)) it.Path = ctx.Path;
+            if (Has(fields, ItemFields.Uri)) it.Uri = ctx.Uri;
+            if (Has(fields, ItemFields.Size)) it.Size = ctx.Size;
+            if (Has(fields, ItemFields.Stor)) it.Stor = ctx.Stor;
+            if (Has(fields, ItemFields.MTime)) it.MTime = ctx.MTime;
+            if (Has(fields, ItemFields.Stat)) it.Stat = ctx.Stat;
+            if (Has(fields, ItemFields.DownloadId)) it.DownloadId = ctx.DownloadId;
+            if (Has(fields, ItemFields.Prepared)) it.Prepared = ctx.Prepared;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the single field is part of the selection.
+        /// </summary>
+        private static bool Has(ItemFields fields, ItemFields field)
+        {
+            return (fields & field) != ItemFields.None;
         }
 
         public static UfaDownloadContext.Part ToPart(this Part p)
